Once an idea is dismissed, the Ideas store can only hand the card back to someone who already knows its id. Nothing can show which ideas were dismissed, or in what order, so someone who dismisses several in a row and then has second thoughts has no way back to the earlier ones. Offer the dismissed cards of this session, newest first, and let the user step back through them one at a time. A card must not appear both there and in the deck, failed dismissals must not linger there, and watchers should hear when a finished restore changes it. Existing lookups by id stay as they are.

Today `DismissAsync` hides the id in `_decided` and puts the whole card into `_dismissedCache`, a dictionary keyed by id. The only public way back to that card is `LastDismissed(string id)`, a plain lookup. The store therefore keeps the card but can neither list what it keeps nor say which one came last. A caller has to hold on to the card or its id itself.

The callers do exactly that: the tasks page holds the `TaskIdea` in a closure behind the Undo button of a notice and passes it to `RestoreAsync`. That covers the dismissal just made, but the notice is probably short-lived and probably gives way to the next one. Dismiss A and then B, and A is practically out of reach although its full card is still in memory.

Exposing the values of `_dismissedCache` looks like the shortest route, but it is the wrong source. A dictionary promises no order. It also keeps the card after a failed dismissal, because the failure branch only touches `_decided`. And a successful restore removes the entry without checking the generation, even if the same card has been dismissed again in the meantime. I don't want to change what `LastDismissed` returns in those cases, so I leave the cache alone and keep a separate ordered list, `_dismissals`, of cards paired with the generation that dismissed them.

The public view is `RecentlyDismissed`, which walks that list from the end and skips any card that `VisibleIdeas` currently contains. Deriving it this way, rather than moving entries in and out, covers most of the optimistic behaviour for free. When a restore starts, the card leaves `_decided` and goes back into the page if it was missing, so it disappears from the dismissed list at once. If the restore fails and is still the newest action, the id returns to `_decided` and the card shows up in the list again, in its old position. It also covers a card that a refresh brings back into the visible deck.

Entries still have to be dropped when an action settles, and that is what the generation is for. `DropDismissal` removes entries for an id up to a given generation. Suppose A is dismissed as generation 1, restored as 2, and dismissed again as 3 while the restore is still out. When the restore succeeds it drops everything up to 2, and the entry from 3 stays, so A remains listed. The existing `_dismissedCache.Remove` still runs, so `LastDismissed("A")` gives null there just as it does now. Dropping by id alone would lose the newer dismissal.

A failed dismissal drops its entry under the same check that guards the rollback of `_decided`. If a newer action exists, that action decides: a later successful restore clears the older entry anyway, and a later failed restore hides the card again, in which case it should stay listed so the user can retry. A cancelled dismissal isn't caught by that handler, so the card remains hidden as today, but it is now listed and can be brought back.

Adding needs one small step too. A user can start restoring a card and add it before the restore returns; the add hides the card again, and it would then look dismissed although it has become a task. So a successful add drops older dismissals of that id. A failed add drops nothing. In the ordinary case there is nothing to drop, and `DropDismissal` returns false, so no additional `Changed` fires.

Stepping back is `RestoreLastDismissedAsync`, which takes the first card of `RecentlyDismissed` and hands it to `RestoreAsync`, or returns false when the list is empty. With A and then B dismissed, the list reads B, A; the first call restores B and a second restores A, even if the first is still in flight, since B is already back in the deck by then. Going through `RestoreAsync` keeps the notice, rollback and generation handling in one place.

One thing callers will notice is an additional `Changed` when a restore succeeds and removes an entry. Usually the list looks the same before and after, but if a refresh replaced the page mid-restore without the card, it would have reappeared in the list and then vanished silently. The list lives only in memory and has no upper bound, like the cache beside it; a session's worth of cards is small enough that I don't add a limit.

Tests should pin down the order B, A after two dismissals, a repeat dismissal moving a card to the front without duplicating it, and an empty list after a failed dismissal. They should also cover a failed restore putting the card back in its place, the dismiss, restore, dismiss overlap keeping the newest entry, an add during a pending restore leaving nothing listed once both succeed, and a false result with no service call when nothing has been dismissed.

@@ -23,6 +23,11 @@
     /// back.
     /// </summary>
     private readonly Dictionary<string, int> _actionGen = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Dismissed cards in the order they were dismissed, oldest first, each with the generation of
+    /// its dismissal so an older action settling late can't drop a newer one.
+    /// </summary>
+    private readonly List<(TaskIdea Idea, int Gen)> _dismissals = [];
 
     public TaskIdeasStore(TasksApi api) { _api = api; Page = TaskIdeasPage.Empty; }
 
@@ -77,6 +82,40 @@
     }
 
     public TaskIdea? LastDismissed(string id) => _dismissedCache.GetValueOrDefault(id);
+
+    /// <summary>
+    /// Cards dismissed through this store, newest first. One being restored leaves the list at once
+    /// and returns to its place if the restore fails.
+    /// </summary>
+    public IReadOnlyList<TaskIdea> RecentlyDismissed
+    {
+        get
+        {
+            // A card the deck shows again is not offered here as well.
+            var inDeck = VisibleIdeas.Select(idea => idea.Id).ToHashSet(StringComparer.Ordinal);
+            List<TaskIdea> result = [];
+            for (var i = _dismissals.Count - 1; i >= 0; i--)
+            {
+                var card = _dismissals[i].Idea;
+                if (!inDeck.Contains(card.Id)) result.Add(card);
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Restores the newest card of RecentlyDismissed; repeated calls step further back. False when
+    /// there is none.
+    /// </summary>
+    public Task<bool> RestoreLastDismissedAsync(CancellationToken ct = default)
+    {
+        var recent = RecentlyDismissed;
+        return recent.Count > 0 ? RestoreAsync(recent[0], ct) : Task.FromResult(false);
+    }
+
+    /// <summary>Drops dismissals of an id up to a generation; true if there were any.</summary>
+    private bool DropDismissal(string id, int upToGen) =>
+        _dismissals.RemoveAll(d => d.Idea.Id == id && d.Gen <= upToGen) > 0;
 
     public async Task RefreshAsync(CancellationToken ct = default)
     {
@@ -121,6 +160,8 @@
             // Not awaited and its result is discarded, so a failed board refresh never turns a
             // successful add into a failure.
             _ = tasksStore?.RefreshAsync(true); // the board must show the new card too
+            // Added while its restore was still out: it is a task now, not a dismissed idea.
+            if (DropDismissal(idea.Id, gen)) Changed?.Invoke();
             return t;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
@@ -138,11 +179,19 @@
         var gen = BumpGen(idea.Id);
         // The cache keeps the full card so it can be restored after a refresh has dropped it from
         // Page.
-        _decided.Add(idea.Id); _dismissedCache[idea.Id] = idea; Changed?.Invoke();
+        _decided.Add(idea.Id); _dismissedCache[idea.Id] = idea;
+        // Dismissed again, a card moves to the newest place instead of being listed twice.
+        DropDismissal(idea.Id, gen);
+        _dismissals.Add((idea, gen));
+        Changed?.Invoke();
         try { await _api.DismissIdeaAsync(idea.Id, ct); return true; }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            if (_actionGen.GetValueOrDefault(idea.Id) == gen) _decided.Remove(idea.Id);
+            if (_actionGen.GetValueOrDefault(idea.Id) == gen)
+            {
+                _decided.Remove(idea.Id);
+                DropDismissal(idea.Id, gen);
+            }
             Notice?.Invoke("Couldn’t dismiss idea. " + KanbanRest.Reason(ex));
             Changed?.Invoke();
             return false;
@@ -164,6 +213,8 @@
             // Cleared only on success, so LastDismissed still returns the card for a retry after a
             // failed restore.
             _dismissedCache.Remove(idea.Id);
+            // A dismissal made after this restore began has a higher generation and stays listed.
+            if (DropDismissal(idea.Id, gen)) Changed?.Invoke();
             return true;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
